Every IBattleActions call in the action logger repeats the same header code: the interface prefix, the optional bracketed id, and the opening parenthesis. Only Shot explains the Empty-id rule, and each copy has to be kept in step by hand. Shot and Hit should get that header from one shared place, as a first step for the other methods. The feed lines must stay character for character the same.

Each logging method builds its line in its own StringBuilder. Shot and Hit both append a hard-coded "IBattleActions.Shot" or "IBattleActions.Hit". Then, when `_id.Empty` is false, they append "[", the id and "]", and finally "(". After that each method appends its own argument and ")" and adds the text to `_feed`. The eight header lines are the same in both apart from the method name. Shot is the only one with a comment saying that an Empty id drops the brackets. The rule is a real part of the line format, yet it is written out again in each method.

I want one private method that starts a line for a given method name and returns the builder, positioned just after the opening parenthesis. I am not building the whole line in a helper that takes the arguments as objects. That would change how each argument goes through StringBuilder.Append, and the two-argument methods with their ", " separators do not fit one generic shape. Returning the builder keeps argument rendering exactly where it is: a null ShotInfo or HitInfo still appends nothing, and the feed still gets one entry per call, added by the method itself. The Empty-id comment moves into the shared method, because that is now where the rule lives. Shot keeps its comments about argument rendering and about the feed.

I am limiting this step to Shot and Hit. The other methods follow the same pattern and can move over later without touching the helper. The session that wraps the real ship in a tee with this logger builds it with `User.Id`, so the bracketed form is the one normally seen in the feed. Nothing about construction or the public surface changes, so no caller needs to change.

Take a logger whose id is not Empty and whose ObjectId text is, for example, 42. Today Shot with a ShotInfo that renders as S gives "IBattleActions.Shot[42](S)". With the helper, the prefix is "IBattleActions." followed by "Shot", then "[42]" and "(", and the method appends S and ")". The resulting string is the same. For a logger built without an id, `_id` keeps its default. If that default reports Empty, Hit with a null HitInfo gives "IBattleActions.Hit()" both before and after. The concatenation only splits the prefix into two appends, so the text cannot differ.

A test should pin down the exact strings for Shot and Hit in both id cases, including a null argument. It should also check that each call adds exactly one entry to the feed. A third check should confirm that an untouched method such as UseAbility still produces the same shape, so the shared header and the hand-written copies stay aligned until the rest are moved over.

@@ -42,15 +42,7 @@
 
 		public void Shot(ShotInfo info)
 		{
-			var sb = new System.Text.StringBuilder();
-			sb.Append("IBattleActions.Shot");
-			// An Empty id drops the brackets entirely, giving e.g. "IBattleActions.Shot(...)".
-			if(!_id.Empty) {
-				sb.Append("[");
-				sb.Append(_id);
-				sb.Append("]");
-			}
-			sb.Append("(");
+			var sb = BeginLine("Shot");
 			// Arguments are rendered through StringBuilder.Append, so their ToString decides the
 			// text. A null argument appends nothing and leaves "()".
 			sb.Append(info);
@@ -63,14 +55,7 @@
 
 		public void Hit(HitInfo hitInfo)
 		{
-			var sb = new System.Text.StringBuilder();
-			sb.Append("IBattleActions.Hit");
-			if(!_id.Empty) {
-				sb.Append("[");
-				sb.Append(_id);
-				sb.Append("]");
-			}
-			sb.Append("(");
+			var sb = BeginLine("Hit");
 			sb.Append(hitInfo);
 			sb.Append(")");
 
@@ -229,6 +214,26 @@
 			sb.Append(")");
 
 			_feed.Add(sb.ToString());
+		}
+
+		/// <summary>
+		/// Starts a feed line with "IBattleActions.&lt;method&gt;", the bracketed id unless it is
+		/// Empty, and the opening parenthesis. The caller appends the arguments and the closing
+		/// parenthesis.
+		/// </summary>
+		private System.Text.StringBuilder BeginLine(String method)
+		{
+			var sb = new System.Text.StringBuilder();
+			sb.Append("IBattleActions.");
+			sb.Append(method);
+			// An Empty id drops the brackets entirely, giving e.g. "IBattleActions.Shot(...)".
+			if(!_id.Empty) {
+				sb.Append("[");
+				sb.Append(_id);
+				sb.Append("]");
+			}
+			sb.Append("(");
+			return sb;
 		}
 
 		/// <summary>
